The instance processor tests swap the shared enum, struct and base-type definitions in Utils and never put them back. Whatever runs afterwards in the same process sees this class's tiny definitions, and a test here that builds no instance sees whatever was left by the one before it. Each test should start from the same definitions, and the earlier ones should be back once it finishes, so results don't depend on run order.

Instance does two jobs today. It builds the interface document its callers ask for, and on the way it assigns Utils.EnumXmlDef, Utils.StructXmlDef and Utils.BaseDataTypeXmlDef. Those are static fields, and the comment beside them admits that every call resets them for whatever runs after it. Nothing in the helper remembers the previous values, and since it returns only the document, a caller gets no hint that there is something to restore.

The effect runs in two directions. Suppose another test class has put its own enum list in Utils.EnumXmlDef before Instance("uint32") is called. Under the present lines the field afterwards points at the list holding only BandCount, and the other list is gone for the rest of the process. Within this class, a test that never calls Instance, as is probably the case for the dB conversion the header mentions, finds the fields null when it runs first and finds the BandCount list when it runs after a test that did call it. Whether that conversion reads the definitions at all still has to be checked in Utils, but a test should not leave that to ordering.

I want the setup tied to the life of a test, not to a helper call. xUnit creates a new object of the class for each test and calls Dispose on it afterwards, even when an assertion fails, so a constructor paired with IDisposable fits exactly. Field initialisers run before the constructor body, so the three saved nodes hold what was there before this class touches anything. Wrapping each test in its own try and finally would also work, but it repeats the same restore in several places and the next test added could easily forget it. A shared class fixture would restore only after the last test of the class, which is later than I want.

With the new lines the first example ends differently: during the test the enum list is the BandCount one, where the element named 3 has the value 0x5, and after Dispose the field points at the other class's list again. If the fields are null at the start, null is what goes back. A test that calls no helper now always sees the BandCount definitions. Instance keeps its signature and the document it builds, so its callers need no change, and calling it twice in one test simply reuses the definitions already loaded.

The saved fields are typed XmlNode because that is what SelectSingleNode returns and what is assigned to the statics now. The definitions are parsed before any static is assigned, so a broken literal would fail without leaving a half-replaced state. This does not make the statics safe against classes running in parallel; if another class uses them too, both probably need a common xUnit collection. The header comment credits Instance with loading the definitions, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Tests XmlInstanceProcessor.UpdataSequenceNodesBasedOnSeqLenNode, which resizes a
  * CONFIG_ELEMENT_SEQUENCE when its linked length element changes, and tests Utils' conversions
- * between dB and linear gain. Instance loads enum, struct and base-type definitions into Utils'
- * static fields. It then builds an interface whose numBands element links to gains with a times
+ * between dB and linear gain. The constructor loads enum, struct and base-type definitions into
+ * Utils' static fields, and Dispose puts the earlier ones back after each test. Instance builds
+ * an interface whose numBands element links to gains with a times
  * ratio of 3/2 and a default of 0. Members reads one attribute of each sequence element in
  * document order.
  */
@@ -16,18 +17,35 @@
 
 namespace QACT.Tests.PoplessEqualizer
 {
-    public class XmlInstanceProcessorTests
+    public class XmlInstanceProcessorTests : IDisposable
     {
-        private static XmlDocument Instance(string lengthType)
+        // The definitions are static fields of Utils, so the values found before a test are kept
+        // here and put back in Dispose.
+        private readonly XmlNode savedEnumXmlDef = Utils.EnumXmlDef;
+        private readonly XmlNode savedStructXmlDef = Utils.StructXmlDef;
+        private readonly XmlNode savedBaseDataTypeXmlDef = Utils.BaseDataTypeXmlDef;
+
+        // xUnit creates a new object for every test, so each test starts from these definitions
+        // whether or not it calls Instance.
+        public XmlInstanceProcessorTests()
         {
             var definitions = new XmlDocument();
             definitions.LoadXml("<DEFINITIONS><ENUMS_LIST><ENUM name='BandCount'><ENUM_ELEMENT name='3' value='0x5' /></ENUM></ENUMS_LIST><STRUCT_LIST /><BASE_DATA_TYPE_LIST /></DEFINITIONS>");
-            // These are static fields, so every call to Instance resets them for whatever runs
-            // after it.
             Utils.EnumXmlDef = definitions.SelectSingleNode("DEFINITIONS/ENUMS_LIST");
             Utils.StructXmlDef = definitions.SelectSingleNode("DEFINITIONS/STRUCT_LIST");
             Utils.BaseDataTypeXmlDef = definitions.SelectSingleNode("DEFINITIONS/BASE_DATA_TYPE_LIST");
+        }
 
+        // Runs after every test, also after a failed one.
+        public void Dispose()
+        {
+            Utils.EnumXmlDef = savedEnumXmlDef;
+            Utils.StructXmlDef = savedStructXmlDef;
+            Utils.BaseDataTypeXmlDef = savedBaseDataTypeXmlDef;
+        }
+
+        private static XmlDocument Instance(string lengthType)
+        {
             var doc = new XmlDocument();
             doc.LoadXml(
                 "<INTERFACE>" +
